The password recovery screen only tells people about problems after they submit. A code with a digit missing is still joined and checked as a shorter code, and password mistakes appear one alert at a time. The page needs state it can bind to while the user types: whether the code is complete and what is left to enter, whether the password pair is ready, and what is wrong with it. A rejected code should stay marked until a digit changes. Submitting an incomplete code should say so, report no match and send nothing. Existing password alerts keep their wording and order.

The screen has two forms, a four-field code and a password pair, and in both the view model stays silent until the user submits. The digit setters store a value and raise a notification for that one property. The two password setters do the same. Nothing derived from the fields is published, so a page that wants to enable a button or show a hint has to work the rules out for itself.

The code form has the more concrete problem. OTPVerfication concatenates the four digits into NewOTP and puts the loading dialog up straight away, without asking whether all four are there. The comment on the first digit admits that unset digits drop out of the joined string. A forgotten field therefore turns into a shorter code, and the best the user can hope for is the generic message that the OTP is not correct, which points at the wrong mistake.

Take "1", "2", "" and "4". Under the present lines NewOTP becomes "124" and the method carries on to the loader. Under the new lines the same input counts as one digit short, so IsCodeComplete is false and CodeHint reads "1 digit left to enter" while the user is still on the form. If they submit anyway, the same sentence appears as an alert, IsRestCodeMatch is set to false, and the method returns before the loader is shown.

I count characters in the joined code instead of insisting that each field is filled. If someone gets a whole code such as "1234" into the first field and leaves the rest empty, the join gives "1234" today, and that ought to keep working. A per-field check would refuse it for no good reason. Spaces are ignored in the count, so a field holding only a space is a missing digit, but the string that goes out is still the plain concatenation.

The four digit setters now all have to do the same three things: store the value, drop any earlier rejection, and announce the digit together with IsCodeComplete and CodeHint. Repeating that four times invites one of them to drift, so a single private method takes the backing field by reference along with the property name. The public names and types of the digits do not change, so existing bindings carry on.

A rejection also deserves to outlive its alert. Today a body-level failure shows a fixed retry message, and once that is dismissed nothing marks the digits as the rejected ones. When the body status is 200 but result is false, these lines only set IsRestCodeMatch and hide the loader, with no message at all from the view model. Both cases now set a flag that makes CodeHint return the retry text, and the first change to any digit clears it.

I do not raise a new alert for the result-is-false case. The page awaits OTPVerfication, and it probably reads IsRestCodeMatch afterwards and reacts in its own way, so a second popup could end up stacked on the first. A bound hint is safe in either situation. The flag is also cleared when a complete code is submitted again, so an old rejection does not sit beside the fields while a new check is running.

Not every failure is a rejection. If the service cannot answer properly, the digits may be perfectly good, and calling them wrong would mislead. The flag is therefore set only where the answer itself says no: a body status other than 200, or a result of false. An exception or a transport failure leaves the hint empty for a complete code.

For the passwords, the three rules already exist, written out inside ExecutePasswordChangeCommand as three checks that each raise an alert and return. I move them into GetPasswordProblem, which returns the first failing message or an empty string. The command shows that text, and IsPasswordReady is simply the absence of a problem. The wording and order carry over, and the ordinal comparison is still the one from string.Equals. The extra IsNullOrEmpty tests go, because IsNullOrWhiteSpace already covers null and empty.

The hint cannot just echo that method, though. On an untouched form it would open with "Please provide a password", and it would claim a mismatch on nearly every keystroke of the confirmation. So PasswordHint is quiet when both fields are empty, and also while the confirmation is a shorter, matching beginning of the password. With "Abcdef" and "Abc" the hint is empty and IsPasswordReady is false. With "Abcdef" and "abc" the mismatch text appears at once, since the case already differs. Under the present lines both pairs look the same until submit, when both get the mismatch alert, and they still do.

I considered giving ChangePasswordCommand a can-execute condition tied to IsPasswordReady. A button bound to it would then be disabled on an incomplete form, and the alerts a user gets today by pressing it would never appear. Publishing the readiness separately leaves that decision to the page. For the same reason the checks stay in the command: a page that ignores the new properties must still be told what is wrong.

Null values need some care because the password fields have no initial value and bindings can write null. Concatenation treats a null digit as empty, so the count holds up. The prefix test replaces a null confirmation with an empty string and runs only once the password is known not to be blank, so StartsWith is never called on null. I pass StringComparison.Ordinal to it so that it agrees with the equality check.

A few comments need to follow the behaviour. The summary on IsRestCodeMatch should say that an incomplete code also gives false, the first digit's summary should say how its example is now judged, and the remark about several validation returns before the loader should speak of one. The finally block still calls HideLoading after an early return, now in OTPVerfication as well, and the password path already relies on that being harmless.

Tests should pin down the derived state first. Digits "1", "2", "", "4" give IsCodeComplete false and the one-digit hint, and filling the third makes it true with an empty hint, with both properties announced on the change. After a rejected answer CodeHint holds the retry text until any digit setter runs. For passwords, the pairs above plus an exact match and a password of only spaces cover the split between hint and readiness. A submit test with an incomplete code should confirm that no request goes out and IsRestCodeMatch ends up false.

@@ -5,7 +5,8 @@
  * verification and the email for the reset. OTPVerfication records its outcome in IsRestCodeMatch.
  * ExecutePasswordChangeCommand, run through ChangePasswordCommand, clears secure storage and
  * pushes a success page through Navigation once the server confirms the change. A loading dialog
- * is shown around each request and hidden on every exit path.
+ * is shown around each request and hidden on every exit path. While the user types, IsCodeComplete,
+ * CodeHint, IsPasswordReady and PasswordHint describe the state of both forms for the page to bind.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,48 +32,49 @@
 
         /// <summary>
         /// Each digit defaults to an empty string, so digits left unset simply drop out of the
-        /// joined code: "1", "2", "", "4" produce "124".
+        /// joined code: "1", "2", "", "4" produce "124", which counts as one digit short.
         /// </summary>
         public string CodeDigitOne
         {
             get { return _codeDigitOne; }
-            set
-            {
-                _codeDigitOne = value;
-                OnPropertyChanged("CodeDigitOne");
-            }
+            set { SetCodeDigit(ref _codeDigitOne, value, "CodeDigitOne"); }
         }
         public string CodeDigitTwo
         {
             get { return _codeDigitTwo; }
-            set
-            {
-                _codeDigitTwo = value;
-                OnPropertyChanged("CodeDigitTwo");
-            }
+            set { SetCodeDigit(ref _codeDigitTwo, value, "CodeDigitTwo"); }
         }
         public string CodeDigitThree
         {
             get { return _codeDigitThree; }
-            set
-            {
-                _codeDigitThree = value;
-                OnPropertyChanged("CodeDigitThree");
-            }
+            set { SetCodeDigit(ref _codeDigitThree, value, "CodeDigitThree"); }
         }
         public string CodeDigitFour
         {
             get { return _codeDigitFour; }
-            set
-            {
-                _codeDigitFour = value;
-                OnPropertyChanged("CodeDigitFour");
-            }
-        }
-
-        /// <summary>
-        /// Set from the server's boolean result, or to false when either status check fails; an
-        /// exception leaves it at its previous value.
+            set { SetCodeDigit(ref _codeDigitFour, value, "CodeDigitFour"); }
+        }
+
+        /// <summary>
+        /// True once no digit of the code is missing; announced whenever a digit changes.
+        /// </summary>
+        public bool IsCodeComplete
+        {
+            get { return CountMissingDigits() == 0; }
+        }
+
+        /// <summary>
+        /// Text to show beside the digits: the retry message after a rejected code until a digit
+        /// changes, otherwise what is left to enter, or empty when the code is complete.
+        /// </summary>
+        public string CodeHint
+        {
+            get { return _isCodeRejected ? CodeRejectedMessage : GetMissingDigitsMessage(); }
+        }
+
+        /// <summary>
+        /// Set from the server's boolean result, or to false when the code is incomplete or either
+        /// status check fails; an exception leaves it at its previous value.
         /// </summary>
         public bool IsRestCodeMatch
         {
@@ -91,6 +93,7 @@
             {
                 _Password = value;
                 OnPropertyChanged("Password");
+                NotifyPasswordStateChanged();
             }
         }
 
@@ -101,6 +104,32 @@
             {
                 _ConfirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+                NotifyPasswordStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the password pair passes every check made before a reset is posted.
+        /// </summary>
+        public bool IsPasswordReady
+        {
+            get { return GetPasswordProblem().Length == 0; }
+        }
+
+        /// <summary>
+        /// Text to show beside the password fields. It stays empty on an untouched form and while
+        /// the confirmation is still being typed correctly.
+        /// </summary>
+        public string PasswordHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    return string.Empty;
+                }
+
+                return IsConfirmationInProgress() ? string.Empty : GetPasswordProblem();
             }
         }
         
@@ -114,6 +143,9 @@
         private string _codeDigitTwo = string.Empty;
         private string _codeDigitThree = string.Empty;
         private string _codeDigitFour = string.Empty;
+        private const int CodeLength = 4;
+        private const string CodeRejectedMessage = "OTP is not correct. Please try again.";
+        private bool _isCodeRejected;
         private bool _IsRestCodeMatch;
         private string _Password;
         private string _ConfirmPassword;
@@ -148,10 +180,106 @@
         }
         #endregion
 
+        #region Entry state
+
+        /// <summary>
+        /// Stores one digit and announces it together with the state derived from the whole code.
+        /// Any change to the code also ends an earlier rejection.
+        /// </summary>
+        private void SetCodeDigit(ref string digit, string value, string propertyName)
+        {
+            digit = value;
+            _isCodeRejected = false;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsCodeComplete");
+            OnPropertyChanged("CodeHint");
+        }
+
+        private void SetCodeRejected(bool isRejected)
+        {
+            _isCodeRejected = isRejected;
+            OnPropertyChanged("CodeHint");
+        }
+
+        private string JoinCodeDigits()
+        {
+            return CodeDigitOne + CodeDigitTwo + CodeDigitThree + CodeDigitFour;
+        }
+
+        /// <summary>
+        /// Counts over the joined code, so a full code held in a single field is complete too.
+        /// Spaces do not count as digits.
+        /// </summary>
+        private int CountMissingDigits()
+        {
+            return Math.Max(0, CodeLength - JoinCodeDigits().Replace(" ", string.Empty).Length);
+        }
+
+        private string GetMissingDigitsMessage()
+        {
+            int missing = CountMissingDigits();
+            if (missing == 0)
+            {
+                return string.Empty;
+            }
+
+            if (missing == CodeLength)
+            {
+                return $"Please enter the {CodeLength}-digit code";
+            }
+
+            return missing == 1 ? "1 digit left to enter" : $"{missing} digits left to enter";
+        }
+
+        private void NotifyPasswordStateChanged()
+        {
+            OnPropertyChanged("IsPasswordReady");
+            OnPropertyChanged("PasswordHint");
+        }
+
+        /// <summary>
+        /// True while the confirmation is a shorter, matching beginning of the password.
+        /// </summary>
+        private bool IsConfirmationInProgress()
+        {
+            string confirmation = ConfirmPassword ?? string.Empty;
+            return !string.IsNullOrWhiteSpace(Password)
+                && confirmation.Length < Password.Length
+                && Password.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the message for the first failed password check, or an empty string.
+        /// </summary>
+        private string GetPasswordProblem()
+        {
+            // IsNullOrWhiteSpace already covers null and empty, so a password of only spaces
+            // is rejected as missing.
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                return "Please provide a password";
+            }
+
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+            {
+                return "Please confirm your password";
+            }
+
+            // string.Equals(string) compares ordinally and case-sensitively, so "Abc" and
+            // "abc" count as different.
+            if (!Password.Equals(ConfirmPassword))
+            {
+                return "confirmed password does not match the provided password";
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
         #region functions
         /// <summary>
         /// Joins the digits, asks the service whether the code matches the current user, and sets
-        /// IsRestCodeMatch from the answer.
+        /// IsRestCodeMatch from the answer. An incomplete code is reported without a request.
         /// </summary>
         public async Task OTPVerfication()
         {
@@ -164,7 +292,15 @@
 
             try
             {
-                string NewOTP = CodeDigitOne + CodeDigitTwo + CodeDigitThree + CodeDigitFour;
+                if (!IsCodeComplete)
+                {
+                    IsRestCodeMatch = false;
+                    UserDialogs.Instance.Alert(GetMissingDigitsMessage());
+                    return;
+                }
+
+                string NewOTP = JoinCodeDigits();
+                SetCodeRejected(false);
 
                 UserDialogs.Instance.ShowLoading();
 
@@ -184,6 +320,7 @@
                             if (ResponseModel != null)
                             {
                                 IsRestCodeMatch = ResponseModel.result;
+                                SetCodeRejected(!ResponseModel.result);
 
                                 UserDialogs.Instance.HideLoading();
                             }
@@ -195,7 +332,8 @@
                             IsRestCodeMatch = false;
                             // A body-level status other than 200 is treated as a wrong code and
                             // shows a fixed retry message.
-                            UserDialogs.Instance.Alert("OTP is not correct. Please try again.");
+                            SetCodeRejected(true);
+                            UserDialogs.Instance.Alert(CodeRejectedMessage);
                             UserDialogs.Instance.HideLoading();
                         }
                     }
@@ -243,30 +381,16 @@
             try
             {
 
-                // IsNullOrWhiteSpace already covers null and empty, so a password of only spaces
-                // is rejected as missing.
-                if (string.IsNullOrEmpty(Password) || string.IsNullOrWhiteSpace(Password))
-                {
-                    UserDialogs.Instance.Alert("Please provide a password");
+                // The same checks drive IsPasswordReady, so the page and this command always agree.
+                string passwordProblem = GetPasswordProblem();
+                if (passwordProblem.Length > 0)
+                {
+                    UserDialogs.Instance.Alert(passwordProblem);
                     return;
                 }
 
-                if (string.IsNullOrEmpty(ConfirmPassword) || string.IsNullOrWhiteSpace(ConfirmPassword))
-                {
-                    UserDialogs.Instance.Alert("Please confirm your password");
-                    return;
-                }
-
-                // string.Equals(string) compares ordinally and case-sensitively, so "Abc" and
-                // "abc" count as different.
-                if (!Password.Equals(ConfirmPassword))
-                {
-                    UserDialogs.Instance.Alert("confirmed password does not match the provided password");
-                    return;
-                }
-
-                // The validation returns above exit before this point, yet the finally block still
-                // calls HideLoading for them.
+                // The validation return above exits before this point, yet the finally block still
+                // calls HideLoading for it.
                 UserDialogs.Instance.ShowLoading();
 
                 // Only the stored email and the new password are sent; the email comes from
